The intersection coordinates of the line and circle can only be read by hovering over a thin cross marker, one marker at a time. That makes it awkward to compare two results or to capture a view with its values. Please add an option, off by default, that writes each intersection's coordinates beside its marker, using the same text as the tooltip. The text should disappear when the markers are switched off or the result changes, should not get in the way of the mouse, and should stay readable when the two points almost coincide.

Today the coordinates of an intersection reach the user through one channel only: the ToolTip of its marker. The string is built from the point and assigned straight to ResultPoint0 or ResultPoint1, so nothing on the canvas shows a number until the mouse rests on a marker whose stroke is one unit thick at most. With two intersections the user has to hover twice and remember the first reading. A picture of the view carries no values at all.

The text itself is already right, so the need is for a second place to put it. I keep the string in a local variable, give it to the ToolTip exactly as before, and hand the same variable to a new label. Tooltip and label then cannot drift apart in wording or in the 0.#### format, and nobody who relies on the tooltip sees a difference.

The switch is a dependency property, ShowIntersectLabel, with its own change callback that calls UpdateGeometry. This is how the control already treats ShowIntersectPoint, whose toggling only redraws. DataChanged stays reserved for Line and Circle, because showing a label does not alter any input. The default is false. The result view creates this control, calls Init and then UpdateResult with the count and the two points, and it gets the same canvas content as now unless it turns the option on.

Another route would be to keep the tooltips permanently open, but tooltips are popups that float above the window, so they would need their own placement and would probably not follow the canvas well. Drawing the text inside CrossLineSegment would also work, yet that would push a concern of this control into a shape that other tools probably share. Two TextBlock children on the same canvas as the markers are the smallest thing that fits, and WPF already supplies them through a namespace the file uses.

A label only makes sense beside a visible marker. When ShowIntersectPoint is off, the marker stays on the canvas with a StrokeThickness of 0, which hides the stroke and keeps the element. Coordinates floating next to nothing would look like a bug, so the label requires both options to be on. When either is off it is not placed on the canvas at all, which is simpler than leaving an invisible or empty text element behind.

Stale text is the main risk. If the count falls from 2 to 1, the second point's drawing method is not reached, so a label that is removed only there would linger with old numbers. Clear already takes the markers off before every redraw, and the labels belong in the same place. The helper also removes its label before deciding whether to add it, matching the remove-then-add habit of the marker methods. Adding the same element to a canvas twice throws in WPF, so that habit is worth keeping.

The mouse needs care too. A TextBlock takes part in hit testing by default, and a label lying near the other marker could swallow the hover that opens its tooltip. Both labels therefore set IsHitTestVisible to false when they are created. They are also added before their own marker, so the cross is painted over its own text and not the other way round.

Placement is where a naive version fails. If both labels sat below and to the right of their points, a line that nearly touches the circle would give two points a pixel or so apart and two strings printed on top of each other. I put the label of the upper point above it and the label of the lower point below it, so the texts grow away from each other. On a tie the first label goes below and the second above. With a single intersection the label simply goes below.

The comparison uses the scaled Y values and not the model ones, because what counts is the order on the canvas. To place text above a point I need its height, and that depends on the font the label inherits. So I add the label first, measure it with unlimited space, and then subtract DesiredSize.Height. I write System.Windows.Size in full, since the file already needs an alias for Point and a short Size might be just as ambiguous.

Take two intersections at (12.5, 40) and (30, 10) with both scales at 2. Under the present lines the canvas receives two crosses, at (25, 80) and (60, 20), and the strings exist only as tooltips, the first being X0:12.5 Y0:40 if Utility.Format applies the pattern in the usual way. With the option on, the crosses and tooltips are the same. The first text starts at left 29 and top 84. The second starts at left 64 with its bottom edge at 16, so a text 16 units high has its top at 0.

Now take a near tangent with points at (20, 15) and (20.5, 15), again at scale 2. The crosses land at (40, 30) and (41, 30), practically one target for the mouse. The first label begins at 34 and runs downwards, the second ends at 26, and 8 units stay free between them. Both values can be read at once, which hovering cannot offer here. A label close to the right or top edge of the view may run past it. I accept that, because the tooltip still carries the same text.

A test should pin down that a control with default settings adds no TextBlock to its canvas, that switching the option on with two points gives two labels whose text equals the tooltips, and that going from two points to one leaves a single label. It should also check that turning ShowIntersectPoint off removes the labels, and that two points of equal height give label areas that do not intersect. Such a test needs a parent canvas and an STA thread. The comment at the top of the file should mention the new option as well, since it lists which properties only redraw.

@@ -5,8 +5,9 @@
  * the points and then runs UpdateGeometry. UpdateGeometry removes the old markers, redraws the
  * child circle and line controls, and re-adds one marker per point up to two. Changing Line or
  * Circle raises DataChanged with the property name and redraws, while toggling ShowIntersectPoint
- * only redraws. Marker positions are the stored model coordinates multiplied by the base class's
- * XScale and YScale.
+ * or ShowIntersectLabel only redraws. Marker positions are the stored model coordinates multiplied
+ * by the base class's XScale and YScale. With ShowIntersectLabel set, each visible marker also gets
+ * a text label that repeats the coordinates of its tooltip.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        /// Writes the coordinates next to each marker. Off by default, and without effect while
+        /// ShowIntersectPoint is false.
+        /// </summary>
+        public static readonly DependencyProperty ShowIntersectLabelProperty =
+            DependencyProperty.Register("ShowIntersectLabel", typeof(bool), typeof(IntersectLineCircleControl),
+                new PropertyMetadata(false, ShowIntersectLabelChanged));
+        public bool ShowIntersectLabel { get { return (bool)GetValue(ShowIntersectLabelProperty); } set { SetValue(ShowIntersectLabelProperty, value); } }
+        private static void ShowIntersectLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is IntersectLineCircleControl ctrl)
+            {
+                ctrl.UpdateGeometry();
+            }
+        }
+
+        /// <summary>
         /// The default Line2d is one object given by the metadata as the default for every instance
         /// that never sets Line; the same holds for the Circle default.
         /// </summary>
@@ -83,6 +100,13 @@
         public CircleControl CircleControl = new CircleControl();
         public CrossLineSegment ResultPoint0 = new CrossLineSegment();
         public CrossLineSegment ResultPoint1 = new CrossLineSegment();
+        /// <summary>
+        /// Distance on the canvas between a point and its label, both sideways and up or down.
+        /// </summary>
+        private const double LabelOffset = 4;
+        // Not hit-testable, so a label never blocks hovering over a marker beneath it.
+        private TextBlock _ResultLabel0 = new TextBlock { IsHitTestVisible = false };
+        private TextBlock _ResultLabel1 = new TextBlock { IsHitTestVisible = false };
         /// <summary>
         /// Drives how many markers UpdateResult draws: 0 draws none, 1 draws only ResultPoint0, and
         /// 2 or more draws both.
@@ -158,6 +182,14 @@
 
         internal void Clear()
         {
+            if (_Canvas.Children.Contains(_ResultLabel0))
+            {
+                _Canvas.Children.Remove(_ResultLabel0);
+            }
+            if (_Canvas.Children.Contains(_ResultLabel1))
+            {
+                _Canvas.Children.Remove(_ResultLabel1);
+            }
             if (_Canvas.Children.Contains(ResultPoint0))
             {
                 _Canvas.Children.Remove(ResultPoint0);
@@ -222,7 +254,10 @@
             {
                 ResultPoint0.StrokeThickness = 0;
             }
-            ResultPoint0.ToolTip = "X0:" + Utility.Format(Point0.X, "0.####") + " Y0:" + Utility.Format(Point0.Y, "0.####");
+            string text = "X0:" + Utility.Format(Point0.X, "0.####") + " Y0:" + Utility.Format(Point0.Y, "0.####");
+            ResultPoint0.ToolTip = text;
+            // The upper point is labelled above and the lower one below, so the texts never overlap.
+            UpdateResultLabel(_ResultLabel0, Point0, text, NumPoints > 1 && Point0.Y * YScale < Point1.Y * YScale);
             // Removing before adding keeps the marker in the canvas exactly once, even if it is
             // called without a preceding Clear.
             if (_Canvas.Children.Contains(ResultPoint0))
@@ -230,6 +265,31 @@
                 _Canvas.Children.Remove(ResultPoint0);
             }
             _Canvas.Children.Add(ResultPoint0);
+        }
+
+        /// <summary>
+        /// Places a label to the right of its point, above or below it. The label stays off the
+        /// canvas unless both ShowIntersectPoint and ShowIntersectLabel are set.
+        /// </summary>
+        private void UpdateResultLabel(TextBlock label, Point2d point, string text, bool above)
+        {
+            if (_Canvas.Children.Contains(label))
+            {
+                _Canvas.Children.Remove(label);
+            }
+            if (!ShowIntersectPoint || !ShowIntersectLabel) return;
+            label.Text = text;
+            label.Foreground = DefaultColors.Result;
+            _Canvas.Children.Add(label);
+            double top = point.Y * YScale + LabelOffset;
+            if (above)
+            {
+                // Measured after adding, so that font settings inherited from the canvas count.
+                label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                top = point.Y * YScale - LabelOffset - label.DesiredSize.Height;
+            }
+            Canvas.SetLeft(label, point.X * XScale + LabelOffset);
+            Canvas.SetTop(label, top);
         }
 
         /// <summary>
@@ -249,7 +309,9 @@
             {
                 ResultPoint1.StrokeThickness = 0;
             }
-            ResultPoint1.ToolTip = "X1:" + Utility.Format(Point1.X, "0.####") + " Y1:" + Utility.Format(Point1.Y, "0.####");
+            string text = "X1:" + Utility.Format(Point1.X, "0.####") + " Y1:" + Utility.Format(Point1.Y, "0.####");
+            ResultPoint1.ToolTip = text;
+            UpdateResultLabel(_ResultLabel1, Point1, text, Point1.Y * YScale <= Point0.Y * YScale);
             if (_Canvas.Children.Contains(ResultPoint1))
             {
                 _Canvas.Children.Remove(ResultPoint1);
